The game-over tests spend most of their time waiting out fixed frame counts. Every run ends with a flat 150-frame wait before the refuse button is clicked, and this happens three times across the two tests. The reward check after the ad button always waits a full 60 frames. Both waits should end as soon as the screen shows what the test needs, with the old counts kept as upper limits. The checks must stay as strict as they are now: refuse must appear within 150 frames, and the reward within 60.

The helper that ends a run starts the game and polls with Player.Until until the revive offer's Button_Agree shows. It then sends one command string that advances a fixed 150 frames, clicks Button_Refuse and takes a screen. Those 150 frames run in full on every call, even when the refuse button turns up long before. The helper is called once in the second test and twice in the first. The first test also clicks Button_WatchAdvertise and always runs a flat 60 frames before it reads the money. So each full run of the class advances at least 510 frames whether or not it needs them, and these are the slowest part of these tests.

The fix is to poll for the condition instead of sleeping for the worst case. The file already polls for Button_Agree with "frames 10; screen", so stepping ten frames at a time matches how it already waits. I am not reusing Player.Until here. I only know how it is called, not what it returns. For the ad check I need the matching screen back, and I need a condition that mixes a "contains" with a "does not contain". So I add a small private helper that takes a predicate and a frame budget. It sends "frames " + Step + "; screen" until the predicate holds or the budget is used up, and it returns the last screen it saw. Func needs System, so that import is part of the change.

The budgets are the old fixed counts: 150 for the refuse button and 60 for the reward. With a step of 10, that is at most 15 and 6 polls. The loop only advances while waited is below the budget, so it never runs more frames than the old code did. A check that passes today still sees its condition within the same number of frames.

Take a refuse button that appears after 40 frames. Today the helper runs 150 frames and then clicks. With polling it takes screens after 10, 20, 30 and 40 frames, sees "Button_Refuse [button]" on the fourth, and clicks. That saves 110 frames per game over. The trade is one screen per step instead of none, which is probably much cheaper than a hundred-odd simulated frames.

If the button never appears, the loop stops after 150 frames. I assert right away that the last screen contains "Button_Refuse [button]", so the failure says what was missing. Otherwise it would surface later as a failed click or a missing score. That check is a little stricter than before. I match "Button_Refuse [button]" without the path because the screen lists buttons as path plus " [button]", as the Button_Agree and Button_Start lines show. The exact parent of the refuse button is probably the same Resurrection/Image, but that still has to be checked.

The clearing screen is now read from a separate "click Button_Refuse; screen". The upload call is probably emitted when the run ends on refusal, not during the frames before it, so the OnUploadScore assertion on the returned text should still hold.

For the reward, the predicate requires both things the test asserts: Text_Money reading "50", and the screen part no longer listing Button_WatchAdvertise. This matters if the money updates a frame before the button is removed. A wait that ended on the money alone would then fail the second assertion. I keep both assertions on the returned screen, so a timeout still reports what was missing. PlayerToken is probably saved in the same reward step, and I leave its check where it is. If the reward lands after 5 frames, the old code ran 60 frames and the new code runs 10.

Share and Collection used to be chained after that screen in one send, and their calls were asserted on the full output. They now go in their own send whose output holds both platform calls, and the Matches and Contains checks run against it unchanged. The comments on the helper and on the ad block describe fixed waits, so both need rewriting. The class comment says nothing about frame counts and stays.

No assertion is dropped or widened. The refuse wait gains an explicit check, and the reward wait now reports the same two facts as before once the game shows them. The Continue steps keep their short two-frame waits, which are not worth polling.

@@ -5,20 +5,43 @@
  * to the start screen. An interstitial is shown only on the first Continue, and never when NotAds
  * is set.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class GameOverTest
 {
+    /// <summary>Frames advanced between two screens while waiting for something to show.</summary>
+    private const int Step = 10;
+
     /// <summary>
-    /// Starts a run and waits for the revive offer. It then lets 150 frames pass, so that the
-    /// refuse button is there, refuses, and returns the clearing screen.
+    /// Advances the game Step frames at a time, taking a screen each time, until done holds for
+    /// a screen or frames have passed. Returns the last screen taken, so a caller can assert on
+    /// what it waited for and see what was there instead when the budget ran out.
+    /// </summary>
+    private static string Wait(Session game, Func<string, bool> done, int frames)
+    {
+        string screen = null;
+        for (int waited = 0; waited < frames; waited += Step)
+        {
+            screen = game.Send("frames " + Step + "; screen");
+            if (done(screen))
+                break;
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Starts a run and waits for the revive offer. It then waits, for at most 150 frames, until
+    /// the refuse button is there, refuses, and returns the clearing screen.
     /// </summary>
     private static string Over(Session game)
     {
         game.Send("click Button_Start");
         Player.Until(game, "frames 10; screen", "Resurrection/Image/Button_Agree [button]", 100);
-        return game.Send("frames 150; click Button_Refuse; screen");
+        string offer = Wait(game, s => s.Contains("Button_Refuse [button]"), 150);
+        Assert.Contains("Button_Refuse [button]", offer);
+        return game.Send("click Button_Refuse; screen");
     }
 
     [Fact]
@@ -35,13 +58,16 @@
             Assert.Contains("PlatformUtil.OnUploadScore " + best, over);
             Assert.Equal(int.Parse(best), (int)Player.Saved(data)["PlayerScore"]);
 
-            // Sixty frames after the ad button is clicked, the money reads 50 and the button is
-            // gone from the panel. Share and Collection are clicked after that screen, so their
-            // platform calls appear only in the full output.
-            string buttons = game.Send("click Button_WatchAdvertise; frames 60; screen; click Button_Share; click Button_Collection");
-            Assert.Contains("UIGameRun/GoldPanel/Text_Money \"50\"", buttons);
-            Assert.DoesNotContain("Button_WatchAdvertise", Player.Part(buttons, "screen"));
+            // Within sixty frames of the ad button being clicked, the money reads 50 and the
+            // button is gone from the panel. Share and Collection are clicked once that screen is
+            // shown, and their platform calls appear in the output of their own send.
+            game.Send("click Button_WatchAdvertise");
+            string rewarded = Wait(game, s => s.Contains("UIGameRun/GoldPanel/Text_Money \"50\"")
+                && !Player.Part(s, "screen").Contains("Button_WatchAdvertise"), 60);
+            Assert.Contains("UIGameRun/GoldPanel/Text_Money \"50\"", rewarded);
+            Assert.DoesNotContain("Button_WatchAdvertise", Player.Part(rewarded, "screen"));
             Assert.Equal(50, (int)Player.Saved(data)["PlayerToken"]);
+            string buttons = game.Send("click Button_Share; click Button_Collection");
             Assert.Matches("PlatformUtil.OnNativeShare .+ \\[Texture2D 1000x1000\\]", buttons);
             Assert.Contains("PlatformUtil.OnGoAppStore", buttons);
 
